The audio side of the CEA value sets is incomplete. A short audio descriptor whose format code is 15 points to an "Audio Coding Extension Type", but no value set or labels exist for that field, so the codec cannot be named or shown. The speaker allocation channels are also split across eleven single-bit sets whose second-byte bits reuse the first-byte bits, so the whole allocation cannot be held, tested or shown as one value. Both gaps should be closed with labelled value sets. The existing per-channel sets must keep working unchanged.

This file holds only enums tagged with DescriptionAttribute. The labels are read by reflection for display, and most numbers match the bits a member occupies in its byte. Two parts of the audio side fall short of that pattern, and I want to close both in one pass.

The first gap is in DescriptorAudioFormatCode. Codes 0 to 15 are all named, and its summary says so: any 4-bit value casts to a named member. The last member, CXT = 15, has the description "Refer to Audio Coding Extension Type (CXT)". Nothing in the file gives the extension type a value set. The short audio descriptor code switches on DescriptorAudioFormatCode.CXT, so it reaches that case. From there the extension code can only be kept as a bare integer, with no label. Every other field in these blocks can be displayed through its Description, and this one cannot.

The extension type is a 5-bit field in bits 7..3 of the descriptor's third byte, so it has 32 possible codes. The assigned ones I am adding are: 0, which defers back to the coding type; 4 MPEG-4 HE AAC; 5 HE AAC v2; 6 MPEG-4 AAC LC; 7 DRA; 8 HE AAC with MPEG Surround; 10 AAC LC with MPEG Surround; 11 MPEG-H 3D Audio; 12 AC-4; and 13 L-PCM 3D Audio. Codes 1 to 3, 9 and 14 to 31 are reserved.

I could name only the assigned codes and let a cast produce an unnamed value for the others. That breaks the convention DescriptorAudioFormatCode sets, where even the reserved code 0 is a member (StreamHeaderReserved). A display routine that reads the Description of whatever the cast produces would find no field for an unnamed value. So I name every code from 0 to 31, and each reserved one gets a ReservedN member labelled "Reserved". The set is then gapless, like its sibling, and any 5-bit value maps to a member with a label. The member names carry the code number so they stay distinct while sharing one label.

The field is not a bit pattern in place. The caller has to shift the byte right by three before casting. The file header currently says only that "most" values are in-byte bit patterns. I extend it to name the exceptions: this code and the combined speaker set both need a shift before casting. The summary of the new type says the same.

The second gap is the speaker allocation. FL_FR_Channel through FLW_FRW_Channel each own one bit of the first allocation byte, 0x01 through 0x80. FLH_FRH_Channel, TC_Channel and FCH_Channel restart at 0x01, 0x02 and 0x04 for the second byte. The existing comment on FLH_FRH already names the consequence: the two groups can only be told apart when read from different bytes.

In practice a caller keeps one field per channel. The speaker allocation class keeps an FLW_FRW_Channel field defaulting to No, so holding a full allocation probably takes eleven fields. Testing for a layout takes eleven comparisons, and showing it takes eleven lookups.

I am adding one [Flags] set that places the first byte in the low eight bits and the second byte in bits 8..10. FL_FR through FLW_FRW keep 0x01 to 0x80. FLH_FRH, TC and FCH become 0x0100, 0x0200 and 0x0400, so no two channels share a bit. None = 0 is included, as Flags sets usually have. Each member gets a full speaker-pair label such as "Front Left/Front Right" or "Top Center". FlagsAttribute lives in System, which the file already imports, so no new using is needed.

I leave the eleven per-channel enums exactly as they are. Their names and values are what the existing speaker-allocation code relies on, and FLW_FRW_Channel.No must stay. The combined set sits beside them rather than replacing them.

The summaries of FL_FR_Channel and FLH_FRH_Channel gain a sentence pointing to the combined set. The FLH_FRH sentence about telling the groups apart remains true for the per-byte enums, so I keep it and add that the combined set moves this byte up eight bits. The DescriptorAudioFormatCode summary now says that code 15's meaning is carried by the new extension set.

A worked example for the speakers: allocation bytes 0x0B and 0x05. Today the first byte cast per channel gives FL_FR_Channel.Yes, LFE_Channel.Yes and RL_RR_Channel.Yes. The second byte, masked with 0x01 and 0x04, gives FLH_FRH_Channel.Yes and FCH_Channel.Yes. The same raw bits 0x01 and 0x04 would also read as FL_FR and FC if the wrong byte were cast. Under the new set, 0x0B | (0x05 << 8) = 0x050B, which is exactly FL_FR | LFE | RL_RR | FLH_FRH | FCH. Its Flags ToString lists those five names.

For the extension type: a third descriptor byte of 0x30 shifted right by three gives 6. Today that is an int with no meaning attached. Under the new set it casts to MPEG4AACLC, labelled "MPEG-4 AAC LC". A byte of 0x48 gives 9, which becomes Reserved9 rather than an unnamed value.

On edge cases, the second allocation byte's bits 3..7 have no member in the combined set. If a caller shifts the whole byte without masking it with 0x07, any set reserved bit makes ToString return the whole value as a plain number. That is the standard Flags behaviour, but it means callers should mask first, and the summary says which bits are defined. For the extension code, the only trap is forgetting the shift: the raw byte 0x30 cast directly would be 48, outside the set. The summary states the shift plainly for that reason.

A test should check four things. Every integer from 0 to 31 cast to the extension set is defined and has a Description. Each named code has the label listed above. The combined speaker set's values are distinct single bits whose low byte equals the matching per-channel Yes values and whose high byte equals the second-group Yes values shifted by eight. Finally, 0x050B decomposes into the five flags above.

@@ -1,8 +1,10 @@
 /*
  * Declares the value sets for CEA extension fields, each member tagged with a DescriptionAttribute
  * whose text can be read by reflection as a display label. Most values are the bit pattern a
- * member stands for within its byte, so a masked byte can be cast straight to the enum. The types
- * hold no state and run no code; only their numbers and labels matter.
+ * member stands for within its byte, so a masked byte can be cast straight to the enum. The
+ * exceptions are AudioCodingExtensionType, a 5-bit code that must be shifted down before casting,
+ * and SpeakerAllocation, which holds both speaker allocation bytes with the second one shifted up
+ * by 8 bits. The types hold no state and run no code; only their numbers and labels matter.
  */
 namespace ZalmeRo
 {
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Codes run 0 to 15 without gaps, so any 4-bit value casts to a named member; 15 defers to the
-    /// extension type, per its description.
+    /// extension type, per its description, whose codes are listed in AudioCodingExtensionType.
     /// </summary>
     public enum DescriptorAudioFormatCode
     {
@@ -64,9 +66,83 @@
     }
 
     /// <summary>
+    /// The Audio Coding Extension Type used when the format code is CXT. It sits in bits 7..3 of
+    /// the third descriptor byte, so the byte must be shifted right by 3 before casting. Codes run
+    /// 0 to 31 without gaps, reserved ones included, so any 5-bit value casts to a named member.
+    /// </summary>
+    public enum AudioCodingExtensionType
+    {
+        [Description("Refer to Audio Coding Type (CT)")]
+        ReferToCodingType = 0,
+        [Description("Reserved")]
+        Reserved1 = 1,
+        [Description("Reserved")]
+        Reserved2 = 2,
+        [Description("Reserved")]
+        Reserved3 = 3,
+        [Description("MPEG-4 HE AAC")]
+        HEAAC = 4,
+        [Description("MPEG-4 HE AAC v2")]
+        HEAACv2 = 5,
+        [Description("MPEG-4 AAC LC")]
+        MPEG4AACLC = 6,
+        [Description("DRA")]
+        DRA = 7,
+        [Description("MPEG-4 HE AAC + MPEG Surround")]
+        HEAACMPEGSurround = 8,
+        [Description("Reserved")]
+        Reserved9 = 9,
+        [Description("MPEG-4 AAC LC + MPEG Surround")]
+        AACLCMPEGSurround = 10,
+        [Description("MPEG-H 3D Audio")]
+        MPEGH3DAudio = 11,
+        [Description("AC-4")]
+        AC4 = 12,
+        [Description("L-PCM 3D Audio")]
+        LPCM3DAudio = 13,
+        [Description("Reserved")]
+        Reserved14 = 14,
+        [Description("Reserved")]
+        Reserved15 = 15,
+        [Description("Reserved")]
+        Reserved16 = 16,
+        [Description("Reserved")]
+        Reserved17 = 17,
+        [Description("Reserved")]
+        Reserved18 = 18,
+        [Description("Reserved")]
+        Reserved19 = 19,
+        [Description("Reserved")]
+        Reserved20 = 20,
+        [Description("Reserved")]
+        Reserved21 = 21,
+        [Description("Reserved")]
+        Reserved22 = 22,
+        [Description("Reserved")]
+        Reserved23 = 23,
+        [Description("Reserved")]
+        Reserved24 = 24,
+        [Description("Reserved")]
+        Reserved25 = 25,
+        [Description("Reserved")]
+        Reserved26 = 26,
+        [Description("Reserved")]
+        Reserved27 = 27,
+        [Description("Reserved")]
+        Reserved28 = 28,
+        [Description("Reserved")]
+        Reserved29 = 29,
+        [Description("Reserved")]
+        Reserved30 = 30,
+        [Description("Reserved")]
+        Reserved31 = 31,
+    }
+
+    /// <summary>
     /// This and the next seven channel enums each own one bit, 0x01 up to 0x80, so together they
     /// fill one byte without overlap; e.g. a byte of 0x0B (0x01|0x02|0x08) means FL_FR, LFE and
-    /// RL_RR are present.
+    /// RL_RR are present. To hold a whole allocation in one value, use SpeakerAllocation, whose
+    /// low byte matches these bits.
     /// </summary>
     public enum FL_FR_Channel
     {
@@ -134,7 +210,8 @@
 
     /// <summary>
     /// FLH_FRH, TC and FCH restart at 0x01, 0x02 and 0x04, the same bits as FL_FR, LFE and FC, so
-    /// the two groups can only be told apart when read from different bytes.
+    /// the two groups can only be told apart when read from different bytes. SpeakerAllocation
+    /// moves this second byte up by 8 bits, so both groups fit one value without collision.
     /// </summary>
     public enum FLH_FRH_Channel
     {
@@ -158,6 +235,41 @@
         Yes = 0x04,
         [Description("No")]
         No = 0,
+    }
+
+    /// <summary>
+    /// Both speaker allocation bytes as one set of flags: the first byte as is in bits 0..7, the
+    /// second byte shifted left by 8 so FLH_FRH, TC and FCH land on 0x0100, 0x0200 and 0x0400.
+    /// Only bits 0..2 of the second byte are defined, so mask it with 0x07 before shifting;
+    /// e.g. bytes 0x0B and 0x05 give 0x050B, which is FL_FR, LFE, RL_RR, FLH_FRH and FCH.
+    /// </summary>
+    [Flags]
+    public enum SpeakerAllocation
+    {
+        [Description("None")]
+        None = 0,
+        [Description("Front Left/Front Right")]
+        FL_FR = 0x0001,
+        [Description("Low Frequency Effect")]
+        LFE = 0x0002,
+        [Description("Front Center")]
+        FC = 0x0004,
+        [Description("Rear Left/Rear Right")]
+        RL_RR = 0x0008,
+        [Description("Rear Center")]
+        RC = 0x0010,
+        [Description("Front Left Center/Front Right Center")]
+        FLC_FRC = 0x0020,
+        [Description("Rear Left Center/Rear Right Center")]
+        RLC_RRC = 0x0040,
+        [Description("Front Left Wide/Front Right Wide")]
+        FLW_FRW = 0x0080,
+        [Description("Front Left High/Front Right High")]
+        FLH_FRH = 0x0100,
+        [Description("Top Center")]
+        TC = 0x0200,
+        [Description("Front Center High")]
+        FCH = 0x0400,
     }
 
 
